The room list page gives the user no sense of what it is showing. When the bottom toggle hides rooms without scene files and every named room has none, the list turns into an empty grey area with no explanation. The same happens when there are no named rooms at all. The page also never says how many rooms exist or how many the toggle is currently hiding. The page should always state how many rooms it lists out of all named rooms. When nothing is listed, it should say why, and point to the toggle when hiding is the cause.

Today `ShowPage` builds three fixed pieces. There is a 90-unit header holding the title "房间列表", the logo and the back button. Below it is a `VerticalScrolViewLayout` that runs from the header's bottom down to the 90-unit bar at the foot of the page. That bar holds one button that toggles `UserConfig.Instance.HideInvalidRoomScene`. `InitRoom` clears the list and walks `Room.Lists`. It skips any room whose name is null or empty. With hiding on, it also skips any room whose `SceneFilePathList.Count` is zero. Every remaining room gets a 110-unit row with a point icon, the name and a count badge.

The gap is that nothing reports the result of that filtering. If hiding is on and every named room has zero scene files, `InitRoom` finishes the loop having added nothing, and the scroll view is simply blank. If `Room.Lists` holds no named rooms at all, the list is blank in both modes. In both cases the user cannot tell whether the page is still loading, whether the toggle is responsible, or whether there is really nothing there. Even when rows do appear, the page never says how many rooms the toggle has taken away. The bottom button only offers the opposite action.

I want two things, and both come from the counts `InitRoom` already works through. The first is a summary line under the header that states the numbers after every rebuild. The second is a notice row in the list itself whenever the rebuild ends with no rows. The wording of the notice depends on why the list is empty.

For the counts I keep two integers inside `InitRoom`, `namedRoomCount` and `shownRoomCount`. The first goes up right after the empty-name check, so it counts exactly the rooms that could ever get a row. The second goes up right after the hide check, so it counts exactly the rows that are about to be built. Placing the increments next to the existing `continue` statements keeps the counting tied to the same conditions that decide the rows. There is no second pass over `Room.Lists` with copied conditions that could drift apart later.

I considered computing the numbers in `ShowPage` and passing them down. The toggle handler calls `InitRoom` directly, though, so the numbers would have to be recomputed there as well. Doing it inside `InitRoom` means both callers get an up-to-date summary without change.

The summary needs a place on screen, and `InitRoom` needs to reach it. The header is already full, with the title button spanning it and the logo and back button on top. So I add a 50-unit `FrameLayout` directly below the header, holding a left-aligned button in the same text colour as the rest of the page. The list's `Y` then starts at the bottom of this new frame instead of the header. Its `Height` subtracts the new bottom from `Application.GetRealHeight(Application.DesignHeight - 90)`, so the bottom bar still sits exactly where it did. The comment above the list describes the space it fills, so it needs to say the list now starts below the summary line.

To let `InitRoom` write to the summary button, I store it in an instance field, `btnRoomSummary`. I considered passing it as a third parameter next to `roomListView`. The existing pattern threads the list view through the toggle's closure, and adding another parameter would mean touching both call sites for no gain.

The field is deliberately not static, unlike `curView`. Each page instance owns its own summary button, and `ShowPage` assigns the field before the first `InitRoom` call. Because `InitRoom` is private and only ever called from inside `ShowPage` or its toggle handler, the field is always set when it is read. `SecuritySensorPage` keeps its own `curView` declaration for this type, so nothing outside this class depends on the shape I am changing.

The summary text has two forms. With hiding off, every named room is listed, so "共 {0} 个房间" with the named count says everything. With hiding on, the interesting fact is the ratio, so the text becomes "显示 {0} / {1} 个房间" with shown over named. I use literal Chinese strings because the page already writes its title that way. The two new texts have no entries in the internationalisation table, and adding entries there is outside this class.

For the empty case, after the loop I check `shownRoomCount == 0` and add one row. It is styled like a real row, with the same 110-unit height and the same `ViewColor` background, so it does not look like a layout glitch. It holds a centred button with the explanation. If `namedRoomCount` is zero, the text says there are no rooms. Otherwise hiding must be the cause, because with hiding off shown equals named. In that case the text says no room has scenes and tells the user to tap the button below to show all rooms. The notice row carries no tap handler. It is not a room, and opening the sensor page from it would be misleading.

Two examples show the difference. Take three named rooms with scene file counts 2, 0 and 1, and hiding on. Today the list shows two rows and nothing else says a room is hidden. Afterwards it shows the same two rows, and the summary reads "显示 2 / 3 个房间". Tapping the toggle rebuilds with hiding off: three rows and "共 3 个房间". Now take three named rooms whose counts are all 0, with hiding on. Today the list area is blank. Afterwards it holds one notice row pointing at the bottom button, and the summary reads "显示 0 / 3 个房间". An empty `Room.Lists` gives the "暂无房间" notice and "共 0 个房间" with hiding off.

Rooms with empty names stay invisible in every count, exactly as they are invisible in the list. The row-building code, the badge, the tags and the tap behaviour of real rows stay as they are. The toggle still flips, saves and rebuilds in the same order. It just gets the summary and notice as a side effect of calling `InitRoom`. Because `InitRoom` starts with `roomListView.RemoveAll()`, the notice row from a previous empty rebuild is cleared along with the real rows, so toggling back and forth never stacks notices.

The doc comment on `InitRoom` and the file's header comment both describe what a rebuild does. They should now mention the notice row and the summary line, so I amend both.

A test should cover four cases. With hiding on, counts 2, 0 and 1 should give two rows and "显示 2 / 3 个房间". With hiding on and all counts zero, the list should hold exactly one child, the notice, with the toggle hint text. With no named rooms, the notice should read "暂无房间". Toggling twice in an empty state should still leave exactly one child in the list.

@@ -1,7 +1,8 @@
 /*
- * Builds a phone page that lists rooms, with a header, a scrollable room list and a bottom toggle
- * that hides rooms without scene files. ShowPage lays out the fixed parts and then calls InitRoom,
- * which clears the list and refills it from Room.Lists. The toggle saves its state in UserConfig
+ * Builds a phone page that lists rooms, with a header, a summary line, a scrollable room list and a
+ * bottom toggle that hides rooms without scene files. ShowPage lays out the fixed parts and then
+ * calls InitRoom, which clears the list, refills it from Room.Lists, adds a notice row when no room
+ * is listed and rewrites the summary line. The toggle saves its state in UserConfig
  * and calls InitRoom again, so the list follows the saved setting. The page expects to sit inside
  * a PageLayout, which its back button steps back through. Tapping a room name pushes a
  * SecuritySensorPage onto UserMiddle.DevicePageView.
@@ -19,6 +20,12 @@
         /// </summary>
         static SecuritySensorListPage curView;
 
+        /// <summary>
+        /// Shows how many rooms the list holds against all named rooms; InitRoom rewrites it on
+        /// every rebuild.
+        /// </summary>
+        Button btnRoomSummary;
+
         public SecuritySensorListPage()
         {
 
@@ -71,11 +78,29 @@
                 curView = null;
             };
 
-            // The list fills the space between the header and the 90-unit bar at the bottom of the page.
+            // A summary line under the header tells how many rooms the list shows out of all named rooms.
+            FrameLayout summaryFrameLayout = new FrameLayout()
+            {
+                Y = topFrameLayout.Bottom,
+                Height = Application.GetRealHeight(50),
+            };
+            AddChidren(summaryFrameLayout);
+
+            btnRoomSummary = new Button()
+            {
+                X = Application.GetRealWidth(30),
+                Width = Application.GetRealWidth(580),
+                TextAlignment = TextAlignment.CenterLeft,
+                TextSize = 12,
+                TextColor = SkinStyle.Current.TextColor1,
+            };
+            summaryFrameLayout.AddChidren(btnRoomSummary);
+
+            // The list fills the space between the summary line and the 90-unit bar at the bottom of the page.
             VerticalScrolViewLayout roomListView = new VerticalScrolViewLayout()
             {
-                Y = topFrameLayout.Bottom,
-                Height = Application.GetRealHeight(Application.DesignHeight - 90) - topFrameLayout.Bottom,
+                Y = summaryFrameLayout.Bottom,
+                Height = Application.GetRealHeight(Application.DesignHeight - 90) - summaryFrameLayout.Bottom,
             };
             AddChidren(roomListView);
 
@@ -117,19 +142,26 @@
 
         /// <summary>
         /// Rebuilds every row from scratch on each call, so a toggle leaves no old rows behind.
+        /// When no room is listed a single notice row explains why, and the summary line is
+        /// rewritten with the shown and named room counts.
         /// </summary>
         void InitRoom(bool hideNull, VerticalScrolViewLayout roomListView)
         {
             roomListView.RemoveAll();
+            // Rooms that could get a row at all, and rooms that actually get one.
+            int namedRoomCount = 0;
+            int shownRoomCount = 0;
             foreach (var item in Room.Lists)
             {
                 // A room with a null or empty name gets no row in either mode.
                 if (string.IsNullOrEmpty(item.Name))
                     continue;
+                namedRoomCount++;
                 // Only with hiding on is a room with zero scene files skipped; for example, three
                 // rooms with counts 2, 0 and 1 show as two rows.
                 if (hideNull && item.SceneFilePathList.Count == 0)
                     continue;
+                shownRoomCount++;
                 FrameLayout rowFrameLayout_SceneList = new FrameLayout()
                 {
                     Height = Application.GetRealHeight(110),
@@ -187,6 +219,32 @@
                     UserMiddle.DevicePageView.PageIndex = 2;
                 };
             }
+
+            if (shownRoomCount == 0)
+            {
+                // An empty list would leave a blank area; a notice row explains why nothing is listed
+                // and, when hiding is the cause, points at the bottom toggle.
+                FrameLayout emptyFrameLayout = new FrameLayout()
+                {
+                    Height = Application.GetRealHeight(110),
+                    BackgroundColor = SkinStyle.Current.ViewColor,
+                };
+                roomListView.AddChidren(emptyFrameLayout);
+
+                Button btnEmptyTip = new Button()
+                {
+                    Text = namedRoomCount == 0 ? "暂无房间" : "没有包含场景的房间，点击下方按钮显示全部房间",
+                    TextAlignment = Shared.TextAlignment.Center,
+                    TextColor = SkinStyle.Current.TextColor1,
+                };
+                emptyFrameLayout.AddChidren(btnEmptyTip);
+            }
+
+            // With hiding on the ratio tells how many rooms the toggle removed; with it off all
+            // named rooms are listed, so the total says everything.
+            btnRoomSummary.Text = hideNull
+                ? string.Format("显示 {0} / {1} 个房间", shownRoomCount, namedRoomCount)
+                : string.Format("共 {0} 个房间", namedRoomCount);
         }
     }
 }
